When ReplaceTextSymbols meets a Con._cs or Com._c symbol that has no entry in the dictionary, it leaves the symbol in the text and says nothing. The caller gets back a string that still holds a raw symbol, for instance inside SQL about to be used, and cannot tell which symbol lacked a value. Let a caller who wants it learn which symbols were recognised but not found, each one listed once, for both the string-keyed and the number-keyed dictionary. Existing calls must compile unchanged and return the same text as today.

ReplaceTextSymbols walks the text and, at each recognised prefix, takes 13 characters and looks them up. On a hit it appends the value and jumps past the symbol. On a miss it appends only the current character and carries on, so the unknown symbol ends up in the result exactly as it stood. That is a sensible way to treat the text, but the knowledge that a lookup failed is dropped at the very point where it is known.

This matters because the result is not only for display. The engine's select unloading passes an SQL string through this method with its replacement dictionary. If one symbol is missing there, the SQL keeps a fragment such as Con._csn00042, and the first sign of trouble is probably a database complaint that does not point back to the dictionary. The method can name the missing symbol at no real cost.

Take the text "select Con._csn00042 from t" and a string-keyed dictionary holding only "Con._csn00041". Today the method returns the input unchanged, which is also what it returns for a text with no symbols at all, so the two cases cannot be told apart. With the new behaviour the returned string is the same, and the collection the caller hands in contains "Con._csn00042".

I considered having the caller scan the returned string for leftovers. That would repeat the prefix rules somewhere else, and it would also be wrong whenever a replacement value itself contains symbol-like text, because the output no longer shows what came from the input and what came from a value. Throwing on a miss is no option either, since texts with unknown symbols pass through quietly today and must go on doing so. Recording the miss where the lookup fails avoids both problems.

For the shape of the interface I add a three-argument overload beside each existing one and let the two-argument form forward with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate with two arguments. With the overloads, the existing call in the engine resolves to the same signature and gets the same text. The type of the second argument still decides between the string-keyed and int-keyed versions, so the added null creates no new ambiguity.

The collection is an ICollection<string> supplied by the caller. A List keeps the order in which the symbols are first met, and a HashSet does as well if order is of no interest. I check Contains before adding, so a symbol used twenty times in one statement is listed once. I do not clear the collection, which lets a caller gather the misses of several texts in one place; the parameter's documentation has to say so, because someone could otherwise expect a fresh list each time.

In the int-keyed version I report the symbol text and not the parsed number. Con._csn00042 and Com._cc000042 both parse to 42, and a bare 42 would not say which one stood in the text. It also covers a tail that does not parse: that gives -1, which would be useless in a report, whereas the 13 characters can be searched for. For the text "Com._cc000042,Con._csn00042,Com._cc000042" and a dictionary with only key 7, the text comes back unchanged as before, and the collection receives "Com._cc000042" and then "Con._csn00042".

What gets reported is whatever the scan looked up without success, so ordinary text that happens to begin with a recognised prefix is reported too. I accept that. The string-keyed version takes the characters after the prefix as they are, so a key may have any tail, and a stricter filter would risk hiding a real miss. After a miss the scan still resumes at the next character, so nothing about which symbols get replaced changes; the report is a side record and never steers the loop.

Each version has two places where a lookup can fail, one for the Con._cs branch and one for the Com._c branch, and all four need the record, otherwise the report would depend on the kind of symbol. I write the check inline at each of them, in keeping with how the two branches already repeat the same steps. The summary at the top of the file speaks of two overloads, one per kind of lookup, which stops being true, so it has to be reworded to describe the lookup by dictionary type.

Tests should pin down, for both dictionary types, that a missing Con and a missing Com symbol are each reported once although repeated, that a found symbol is not reported, and that the returned text equals that of the two-argument call. A collection with an entry already in it should keep that entry, and null as the third argument should behave like the short form.

@@ -1,9 +1,10 @@
 /*
  * Replaces symbols inside text and matches strings against SQL LIKE patterns. MultipleReplace, and
  * ReplaceTextSymbolsFast which only forwards to it, swap any literal dictionary key found anywhere
- * in the text. The two ReplaceTextSymbols overloads instead scan character by character for fixed
- * 13-character symbols that begin with "Con._cs" or "Com._c". One overload looks up the whole
- * symbol; the other looks up the integer that GetSymbolNumber reads from its tail. SqlLike returns
+ * in the text. The ReplaceTextSymbols overloads instead scan character by character for fixed
+ * 13-character symbols that begin with "Con._cs" or "Com._c". With a string-keyed dictionary they
+ * look up the whole symbol; with an int-keyed one, the integer that GetSymbolNumber reads from its
+ * tail. Both kinds can also collect the symbols that have no value. SqlLike returns
  * false for a null subject and otherwise hands the work to SqlLikeInternal. The class is static
  * and keeps no state between calls.
  */
@@ -62,6 +63,20 @@
         /// character.
         /// </summary>
         public static string ReplaceTextSymbols(string text, Dictionary<string, string> a_symbol)
+        {
+            return ReplaceTextSymbols(text, a_symbol, null);
+        }
+        /// <summary>
+        /// Same replacement as the overload without a_nenalezene. In addition, every symbol that
+        /// is recognised in the text but is not a key is added to a_nenalezene, once each and in
+        /// the order in which the symbols are first met.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="a_symbol">seznam symbolu a jejich hodnot</param>
+        /// <param name="a_nenalezene">receives the symbols without a value; it is not cleared
+        /// first, so one collection can serve several texts. Null means nothing is collected.</param>
+        /// <returns>nova hodnota</returns>
+        public static string ReplaceTextSymbols(string text, Dictionary<string, string> a_symbol, ICollection<string> a_nenalezene)
         {
             // Reused buffer for the 13 characters of each candidate symbol.
             char[] l_symbol = new char[13];
@@ -103,6 +118,9 @@
                             a = a + 13 - 1;
                             continue;
                         }
+                        // The symbol stays in the text; the caller may want to know about it.
+                        if (a_nenalezene != null && !a_nenalezene.Contains(l_symbol_str))
+                            a_nenalezene.Add(l_symbol_str);
                         l_result.Append(l_por_znak);
                         continue;
                     }
@@ -120,6 +138,8 @@
                             a = a + 13 - 1;
                             continue;
                         }
+                        if (a_nenalezene != null && !a_nenalezene.Contains(l_symbol_str))
+                            a_nenalezene.Add(l_symbol_str);
                         l_result.Append(l_por_znak);
                         continue;
                     }
@@ -134,6 +154,21 @@
         /// tail that does not parse gives -1, which is replaced only if -1 is a key.
         /// </summary>
         public static string ReplaceTextSymbols(string text, Dictionary<int, string> a_symbol)
+        {
+            return ReplaceTextSymbols(text, a_symbol, null);
+        }
+        /// <summary>
+        /// Same replacement as the overload without a_nenalezene. In addition, every symbol that
+        /// is recognised in the text but whose number is not a key is added to a_nenalezene, once
+        /// each. The whole 13-character symbol is added, not its number, because different symbols
+        /// can share a number and a tail that does not parse has none.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="a_symbol">seznam cisel symbolu a jejich hodnot</param>
+        /// <param name="a_nenalezene">receives the symbols without a value; it is not cleared
+        /// first, so one collection can serve several texts. Null means nothing is collected.</param>
+        /// <returns>nova hodnota</returns>
+        public static string ReplaceTextSymbols(string text, Dictionary<int, string> a_symbol, ICollection<string> a_nenalezene)
         {
             char[] l_symbol = new char[13];
             string l_symbol_str;
@@ -166,6 +201,9 @@
                             a = a + 13 - 1;
                             continue;
                         }
+                        // The symbol stays in the text; the caller may want to know about it.
+                        if (a_nenalezene != null && !a_nenalezene.Contains(l_symbol_str))
+                            a_nenalezene.Add(l_symbol_str);
                         l_result.Append(l_por_znak);
                         continue;
                     }
@@ -184,6 +222,8 @@
                             a = a + 13 - 1;
                             continue;
                         }
+                        if (a_nenalezene != null && !a_nenalezene.Contains(l_symbol_str))
+                            a_nenalezene.Add(l_symbol_str);
                         l_result.Append(l_por_znak);
                         continue;
                     }
